In the marksmanship course, a hit on a listed target can be ignored. A target that has an originalFormID is only ever looked up by that id, so if the Targets collection holds its entity id, no shot at it counts. A "hit" alias event is also dropped when its target object can no longer be found, even though the event names a listed id. Either way the course cannot reach completion. Any hit by the owning player during the exercise should count against the id its target is listed under, once per target. Hits that count today must keep counting the same way.

CountHit reduces the struck object to a single id before it asks the progress object anything: originalFormID when that is non-zero, otherwise EntityId. Hit then only does remaining.Remove(reference). So the choice of id is made without looking at what the collection actually contains, and if the collection holds the other id, Remove returns false and the hit disappears among the ordinary rejections such as a non-owner or a stopped exercise.

The header says the Targets collection is filled from its plan. Such a collection can plausibly hold placed references in one case and ids of spawned objects in another; I infer that from the two kinds of id on the object, and it still has to be checked against the code that fills aliases. The matching rule should not depend on the answer, because the progress object knows exactly which ids it was given.

Take a target with originalFormID 0x1000 and entity id 0xFF000010, and a collection of [0xFF000010]. Today the reference becomes 0x1000, remaining does not contain it, Hit returns false and Hits stays 0 out of 1 however often the player shoots it. With the lookup done against the list, 0x1000 is not found, 0xFF000010 is, and the first hit brings Hits to 1 and makes Complete true. With a collection of [0x1000] both versions pick 0x1000, so what counts today counts in the same way.

The second loss is in HandleStoryAliasEvent. It passes the result of ObjectManager.TryGet straight to CountHit, which returns at once for null. A target that is knocked down or removed by the shot is probably the very case where the object is gone by the time the event is handled. The event still carries targetEntityId, and if that id is listed, nothing more is needed to count the hit. So CountHit should take the two ids and not the object, with 0 standing for an unknown originalFormID. When the object is found, I keep reading both ids from it as before. The null check moves to HandleStoryObjectHit, where a missing object leaves no id to work with.

The tempting short fix is to try Hit with the first id and, if that fails, again with the second. I don't want that, because Hit also returns false for a target that has already been hit. A second shot at a target counted under its originalFormID would then fall through to its entity id, and if that number happened to be listed for something else, one target would score twice. The id has to be resolved against everything that was listed at the start, not against what is left.

That means EN05TargetProgress must keep the full set beside remaining. A field initializer cannot read another instance field, so I give the class an ordinary public constructor with the same parameter, which filters the sequence once and copies the result into remaining. Total becomes the size of the full set. As a side benefit, the sequence is no longer walked twice, so Total and remaining cannot disagree if a lazy source gives different answers on each pass. Construction from a sequence of ids, and the signature of Hit, stay as they are.

Resolution prefers originalFormID over the entity id, which preserves the present precedence. If neither id is listed it yields 0, and since 0 is filtered out at construction, Hit rejects it with no special case. An originalFormID of 0 can never match for the same reason. If one target were listed under both ids, only its originalFormID entry would be cleared by a hit on the found object; that is what happens today, and I leave it alone since it would be a fault in the collection.

The owner and running checks remain inside Hit, so a hit that is now recognised by its entity id is still refused for another player or outside the exercise. The alias event still returns true for both "activated" and "hit" on Targets, so event claiming does not shift. The comments that describe the matching have to follow the new rule, including the summary at the top.

A test on EN05TargetProgress should pin the resolution: list [0xFF000010] with ids 0x1000 and 0xFF000010 gives 0xFF000010; list [0x1000] gives 0x1000; an unrelated list gives 0. It should also take [0x1000, 0xFF000010], hit the target once, resolve it again and confirm the second Hit is false with Hits still 1. At course level, a "hit" event for a listed id whose object is not found should count once, and one for an unlisted id should change nothing.

@@ -2,8 +2,9 @@
  * Runs the marksmanship exercise: when stage 20 begins, the Targets alias collection is filled
  * from its plan and wrapped in an EN05TargetProgress, and the objective shows the targets not yet
  * hit. Hits arrive either through HandleStoryObjectHit or through a "hit" alias event, and both go
- * through CountHit. CountHit counts only hits by the owning player while the exercise runs, and
- * sets stage 100 once every target is down.
+ * through CountHit. CountHit matches a target by whichever of its two ids the collection lists, so
+ * an alias event still counts when its target object is already gone. It counts only hits by the
+ * owning player while the exercise runs, and sets stage 100 once every target is down.
  */
 using Server76.Logic.Common;
 using Server76.Logic.World.Classes;
@@ -33,15 +34,18 @@
     }
 
     internal override void HandleStoryObjectHit(Actor attacker, TesObject target)
-        => CountHit(attacker?.EntityId ?? 0, target);
-
-    private void CountHit(uint attackerId, TesObject target)
     {
         if (target is null) return;
+        CountHit(attacker?.EntityId ?? 0, target.originalFormID, target.EntityId);
+    }
+
+    // originalFormId is 0 when the target has none or when its object could not be found.
+    private void CountHit(uint attackerId, uint originalFormId, uint entityId)
+    {
         Actor attacker = Story.World.ActorManager.GetActor(attackerId);
         if (attacker is null) return;
-        // A target is matched by its originalFormID when that is set, else by its entity id.
-        uint reference = target.originalFormID != 0 ? target.originalFormID : target.EntityId;
+        // The collection decides which id counts: originalFormID if listed, else the entity id.
+        uint reference = targets?.ListedReference(originalFormId, entityId) ?? 0;
         // Null progress, a non-owner, a stopped exercise, or an unknown or already-hit reference
         // all return here without any update.
         if (targets?.Hit(reference, attacker.EntityId == Story.OwningPlayer, ExerciseRunning) != true)
@@ -57,26 +61,48 @@
         // Targets "activated" events are claimed by returning true but are not counted.
         if (aliasId != Story.AliasNamed("Targets") || kind is not ("activated" or "hit")) return false;
         if (kind == "hit")
-            CountHit(actorEntityId, Story.World.ObjectManager.TryGet(targetEntityId));
+        {
+            // The target object may already be gone; the id in the event is then enough to count
+            // the hit, provided the collection lists it.
+            TesObject target = Story.World.ObjectManager.TryGet(targetEntityId);
+            CountHit(actorEntityId, target?.originalFormID ?? 0, target?.EntityId ?? targetEntityId);
+        }
         return true;
     }
 }
 
-internal sealed class EN05TargetProgress(IEnumerable<uint> references)
+internal sealed class EN05TargetProgress
 {
-    private readonly HashSet<uint> remaining = references.Where(id => id != 0 && id != uint.MaxValue)
-        .ToHashSet();
+    // Every reference the exercise began with. It never shrinks, so a target that is already hit
+    // is still recognised by the id it was listed under.
+    private readonly HashSet<uint> listed;
+    private readonly HashSet<uint> remaining;
+
+    public EN05TargetProgress(IEnumerable<uint> references)
+    {
+        listed = references.Where(id => id != 0 && id != uint.MaxValue).ToHashSet();
+        remaining = new HashSet<uint>(listed);
+    }
+
     /// <summary>
     /// Ids 0 and uint.MaxValue are dropped and duplicates collapse, so [5, 5, 0, 7] gives Total 2;
     /// Total is fixed, and Hits is derived from what remains.
     /// </summary>
-    internal int Total { get; } = references.Where(id => id != 0 && id != uint.MaxValue).ToHashSet().Count;
+    internal int Total => listed.Count;
     internal int Hits => Total - remaining.Count;
     /// <summary>
     /// An empty target set never completes through hits.
     /// </summary>
     internal bool Complete => Total > 0 && remaining.Count == 0;
     internal IEnumerable<uint> Remaining => remaining;
+    /// <summary>
+    /// The id a target is listed under: its originalFormID if listed, else its entity id if listed,
+    /// else 0, which Hit never accepts. Targets already hit resolve to the same id as before, so a
+    /// repeated hit cannot fall through to the other id.
+    /// </summary>
+    internal uint ListedReference(uint originalFormId, uint entityId)
+        => listed.Contains(originalFormId) ? originalFormId
+            : listed.Contains(entityId) ? entityId : 0;
     internal bool Hit(uint reference, bool owner, bool exerciseRunning)
         => owner && exerciseRunning && remaining.Remove(reference);
 }
